The Game Center friends request is fragile. When two parts of the game ask for friends before the first answer arrives, only the last caller ever hears back. An empty response leaves the caller waiting forever. A single unreadable entry, such as a missing field or a non-integer rank, throws partway through the list and the callback never runs. The list is also emptied in place, so any code holding it suddenly sees it empty.

Every request should be answered once and malformed entries skipped. Code holding the previous list should keep an intact snapshot. Today, screens that wait on friends data can hang silently.

Today `GetIOSGameCenterFriends` stores its argument in a single `onGotFriendsCallback` field and then asks `IOSSDK.GetIOSGameCenterFriends` to call `onGotFriendsData`. Because there is only one slot, a second request made before the first reply overwrites the first caller's callback. The first caller is then never answered. A null callback also wipes out whoever was waiting before it.

`onGotFriendsData` has several more exits where nobody is told anything. An empty string returns straight after the list is reset, before the callback check. A null string throws on `data.Length`. If the parsed text is not a JSON array, `arr` is null and the `foreach` throws. An element that is not an object makes the implicit cast in the `foreach` throw. A missing key throws `KeyNotFoundException`. A rank that is not integer text makes `int.Parse` throw `FormatException`. In every one of these cases the callback at the bottom is skipped.

There is a second, quieter problem with the list itself. The handler calls `friends.Clear()` before assigning a new list. Any screen that kept a reference to the previous list sees it emptied, and that happens even when the new response then fails to parse. The doc comment on the field describes exactly this, so it is known behaviour, but it is not useful behaviour.

I want each request's callback to be queued rather than overwrite the previous one. Every reply should answer the whole queue. I considered sending only one native request while one is already in flight and folding later callers into it. That would save calls, but if the native side ever drops a reply, every later request would wait behind a request that never finishes.

Keeping one `IOSSDK.GetIOSGameCenterFriends` call per request avoids that. Whichever reply arrives first answers everyone queued so far, and later replies simply refresh `friends`, answering an empty queue. The native traffic stays exactly as it is today, which matters because I do not want to change what the SDK sees.

The queue is a `List<Action<string>>`. Dispatch copies it to an array and clears it before invoking anything. That way a callback that immediately asks for friends again is queued for the next reply instead of being answered from inside the current loop with the same data.

I also wrap each invocation in a try/catch that reports through `Debug.LogException`. One misbehaving screen must not leave the other queued callers unanswered. A null callback is simply not queued, which matches today's behaviour where a null callback produced no call.

The callbacks still receive the raw JSON string, not the parsed list. Callers already rely on `Action<string>` and may parse the text themselves. I do not want an overload with a list-typed action either, because a lambda with an untyped parameter could become ambiguous between the two. `friends` stays the way to reach the parsed entries.

For the list, I build a fresh `List<GameCenterUserInfoVO>` and only assign it to `friends` once the whole array has been read. Code holding the previous reference keeps a complete, unchanged snapshot. A null or empty response now means "no friends": `friends` becomes a new empty list and the queue is answered with an empty string. If the text does not deserialize to a `List<object>`, I leave `friends` untouched, log an error and still answer the queue with the raw text. A transient garbled reply should not wipe out a good list.

Entries are parsed by a small helper that returns null for anything unusable, and the loop skips those with a warning that gives the index. An element that is not a `Dictionary<string, object>` is unusable, as is one whose rank is missing or fails `int.TryParse`. The name, alias and value fields keep the existing `+ ""` conversion, so a null value still becomes an empty string. A missing key for those three now reads as "" through `TryGetValue` instead of throwing. Rank has to stay strict because it is an int on the value object, and guessing a default rank would invent ordering data.

Here is an example. Take the reply `[{"name":"a","alias":"b","value":"10","rank":3},{"name":"c","alias":"d","value":"7","rank":3.5}]` with one queued caller. Today the first entry is added, then `int.Parse("3.5")` throws. `friends` holds one entry, but the caller is never called. With the new lines, the second entry is skipped with a warning and `friends` is a new list with the first entry. The caller receives the full raw string.

A second example: request A, then request B, then the reply `[]`. Today only B's callback runs. With the queue, A and B both run, in that order, with "[]". A third reply of "" used to return silently. It now empties `friends` and answers with "".

The field comment on `friends` and the class header, which speaks of a single pending callback, both become false and need rewording. The comments inside the handler that describe the throwing paths go away along with those paths. Nothing else in the class touches the friends state, so no other method changes. The public signatures of `GetIOSGameCenterFriends` and the `friends` field stay the same.

A test with a fake SDK that records the handler and invokes it later should pin down four things. Two queued requests are both answered by one reply. An empty reply answers with "" and leaves `friends` empty. A reply with a bad rank keeps the good entries and still answers. A non-array reply keeps the previous `friends` instance untouched.

@@ -5,7 +5,7 @@
  * OnSendWeChatResult delegates, or to an object and method named by strings. Awake registers the
  * static instance, keeps the object across scene loads and calls IOSSDK.InitGameCenter only while
  * a static flag is still unset. The little state held locally is the friends list with its pending
- * callback, the sound event handlers, a first-share flag kept in PlayerPrefs and the stopMusicOnAd
+ * callbacks, the sound event handlers, a first-share flag kept in PlayerPrefs and the stopMusicOnAd
  * switch.
  */
 using System;
@@ -874,16 +874,24 @@
     }
 
     /// <summary>
-    /// Rebuilt on each onGotFriendsData call; code still holding the old list reference sees it
-    /// emptied, not refilled.
+    /// Replaced, never cleared, by each readable onGotFriendsData response: entries go into a fresh
+    /// list, so code still holding the old reference keeps the previous snapshot intact. A response
+    /// that is not a JSON array leaves this list as it was.
     /// </summary>
     public List<GameCenterUserInfoVO> friends = new List<GameCenterUserInfoVO>();
-    private Action<string> onGotFriendsCallback;
+    /// <summary>
+    /// Callbacks waiting for a friends answer, in request order. Every reply answers and empties the
+    /// whole queue, so overlapping requests all hear back instead of only the latest one.
+    /// </summary>
+    private readonly List<Action<string>> pendingFriendsCallbacks = new List<Action<string>>();
     public void GetIOSGameCenterFriends(Action<string> callback)
     {
-        // Only the latest callback is kept; a second request before the first answer replaces the
-        // first caller's callback.
-        onGotFriendsCallback = callback;
+        // Each request is still sent to IOSSDK; the callback joins the queue and is answered by the
+        // first reply that arrives after it, whichever request that reply belongs to.
+        if (callback != null)
+        {
+            pendingFriendsCallbacks.Add(callback);
+        }
         Debug.Log("GetIOSGameCenterFriends");
 
         IOSSDK.GetIOSGameCenterFriends(onGotFriendsData);
@@ -892,44 +900,107 @@
     private void onGotFriendsData(string data)
     {
         Debug.Log("onGotFriendsData:" + data);
-        // Clear empties the old list object, which other code may still hold, and a new list then
-        // replaces it.
-        friends.Clear();
-        friends = new List<GameCenterUserInfoVO>();
-
-        // An empty response leaves friends empty and returns before onGotFriendsCallback runs, so
-        // the caller gets no callback in this case; a null data throws on the Length access.
-        if (data.Length == 0)
+        // A null or empty response means no friends: friends becomes a fresh empty list and the
+        // queued callers are still answered, with "" as data.
+        if (string.IsNullOrEmpty(data))
+        {
+            friends = new List<GameCenterUserInfoVO>();
+            answerFriendsCallbacks("");
             return;
+        }
 
         Debug.Log(data);
 
-        // Expects a JSON array of objects. If the text is not an array, arr is null and the
-        // foreach throws; an element that is not an object makes the cast in the foreach throw.
+        // Expects a JSON array of objects. Anything else leaves friends as it was, logs an error and
+        // still answers the queued callers with the raw text.
         List<object> arr = JsonParser.Deserialize(data) as List<object>;
-
-        foreach (Dictionary<string, object> valueDic in arr)
-        {
-            GameCenterUserInfoVO info = new GameCenterUserInfoVO();
-            // Concatenating with "" turns any value, including null, into a string; a missing key
-            // throws KeyNotFoundException.
-            info.name = valueDic["name"] + "";
-            info.alias = valueDic["alias"] + "";
-            info.value = valueDic["value"] + "";
-            // rank must be integer text: a rank of 3 becomes "3" and parses to 3, while a string
-            // such as "3.5" throws FormatException and stops the loop with earlier entries already
-            // added.
-            info.rank = int.Parse(valueDic["rank"] + "");
-
-            friends.Add(info);
-        }
+        if (arr == null)
+        {
+            Debug.LogError("onGotFriendsData: response is not a JSON array");
+            answerFriendsCallbacks(data);
+            return;
+        }
+
+        // Entries are collected into a fresh list that is published only after the whole array is
+        // read; an unreadable entry is skipped with a warning instead of stopping the loop.
+        List<GameCenterUserInfoVO> parsed = new List<GameCenterUserInfoVO>();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            GameCenterUserInfoVO info = parseFriend(arr[i] as Dictionary<string, object>);
+            if (info == null)
+            {
+                Debug.LogWarning("onGotFriendsData: skipped friend entry " + i);
+                continue;
+            }
+            parsed.Add(info);
+        }
+        friends = parsed;
 
         
-        if (onGotFriendsCallback != null)
-        {
-            // The raw JSON is handed to the callback, not the parsed list; read friends for the
-            // parsed entries.
-            onGotFriendsCallback(data);
+        // The raw JSON is handed to the callbacks, not the parsed list; read friends for the parsed
+        // entries.
+        answerFriendsCallbacks(data);
+    }
+
+    /// <summary>
+    /// Builds one friend from a JSON object, or returns null when the entry is not an object or its
+    /// rank is missing or not integer text. Missing name, alias or value become "".
+    /// </summary>
+    private GameCenterUserInfoVO parseFriend(Dictionary<string, object> valueDic)
+    {
+        if (valueDic == null)
+        {
+            return null;
+        }
+        int rank;
+        // rank must be integer text: a rank of 3 becomes "3" and parses to 3, while "3.5" fails and
+        // the entry is skipped.
+        if (!int.TryParse(friendField(valueDic, "rank"), out rank))
+        {
+            return null;
+        }
+        GameCenterUserInfoVO info = new GameCenterUserInfoVO();
+        info.name = friendField(valueDic, "name");
+        info.alias = friendField(valueDic, "alias");
+        info.value = friendField(valueDic, "value");
+        info.rank = rank;
+        return info;
+    }
+
+    /// <summary>
+    /// Reads one field as text; concatenating with "" turns any value, including null, into a
+    /// string, and a missing key gives "".
+    /// </summary>
+    private static string friendField(Dictionary<string, object> valueDic, string key)
+    {
+        object value;
+        if (!valueDic.TryGetValue(key, out value))
+        {
+            return "";
+        }
+        return value + "";
+    }
+
+    /// <summary>
+    /// Answers every queued friends callback once with data. The queue is emptied before any
+    /// callback runs, so a callback that asks for friends again waits for the next reply, and one
+    /// callback throwing does not stop the others.
+    /// </summary>
+    private void answerFriendsCallbacks(string data)
+    {
+        if (pendingFriendsCallbacks.Count == 0) return;
+        Action<string>[] waiting = pendingFriendsCallbacks.ToArray();
+        pendingFriendsCallbacks.Clear();
+        foreach (Action<string> callback in waiting)
+        {
+            try
+            {
+                callback(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
